When a termbase lookup has no search language, the error does not say which language setting was missing or which way the lookup ran, and parameters built from explicit language names give no sign at all. Make both cases diagnosable, without rejecting any input accepted today.

The constructor that takes a `TBLookupParams` picks the search language from `SourceLangName` or `TargetLangName`, depending on `SearchSourceLangTerms`, and throws an `ArgumentException` if the result is null. The message only states the rule that the result language alone may be null. Whoever reads it in a log cannot tell which of the two properties was null, because the roles swap with the search direction. The other constructor accepts a null `languageToSearch` silently, so a mistake there only shows up later, probably inside the query session and far from its cause.

For the throwing case I keep the exception type and the existing sentence, and append the name of the null property, the value of `SearchSourceLangTerms` and the language to retrieve. Take `SearchSourceLangTerms` false, `SourceLangName` "eng" and `TargetLangName` null. Today the message is just "Only the effective result language of the lookup can be null." With the new lines it goes on to say that `TargetLangName` is null, that `SearchSourceLangTerms` is False and that the language to retrieve is 'eng'. If both names are null, the language to retrieve appears as '(null)'.

Throwing from the second constructor as well would be the obvious symmetry, but its comment leaves the null check to callers, and a new exception could break one that gets through today. A trace warning reports the problem while the object is still built with the same values. For a null `languageToSearch` and "ger" as `languageToRetrieve`, nothing is reported today; afterwards one warning names 'ger' and the three lookup flags. `LocalHandler` passes null as the segment and assigns `Segment` later, so the warning must not touch the segment. I also leave the user name out, since it does not help to explain a missing language.

An empty string still passes in both constructors without an error or a warning, because both conditions test for null only. The summary on the second constructor says there are no language checks, so it has to mention the warning. Tests should pin down the property named in the exception for both search directions, and the '(null)' text when both languages are missing. With a trace listener attached, they should also check that a null `languageToSearch` gives exactly one warning and no exception, and that a non-null one gives none.

@@ -39,7 +39,13 @@
 			// Only the search language is checked; the result language may be null, and an empty
 			// string passes.
 			if ( query == null )	// Only the effective result language may be null
-				throw new ArgumentException( "Only the effective result language of the lookup can be null." );
+			{
+				// The roles of the languages depend on the search direction, so name the property that is null.
+				string missingName = queryInfo.SearchSourceLangTerms ? "SourceLangName" : "TargetLangName";
+				throw new ArgumentException( string.Format(
+					"Only the effective result language of the lookup can be null. {0} is null (SearchSourceLangTerms: {1}, language to retrieve: '{2}').",
+					missingName, queryInfo.SearchSourceLangTerms, result ?? "(null)" ) );
+			}
 
 			this.Segment = lookupParams.Segment;
 
@@ -55,10 +61,19 @@
 		}
 
 		/// <summary>
-		/// No language checks here; callers must make sure languageToSearch is not null.
+		/// Callers must make sure languageToSearch is not null. A null value is not rejected here,
+		/// it is only reported as a trace warning.
 		/// </summary>
 		public TBQuerySessionLookupParams( RentaZo.CoreStructures.Segment segment, string languageToSearch, string languageToRetrieve, TBFilterCriterion<TBFilterContext.Entry> filter, bool allowLazyLanguageMatch, bool omitHitsWithNoTargetTerm, string userName, bool onlyConsiderFinalSegmentVersion )
 		{
+			// The segment may be null at this point (it can be set later), so it is not part of the message.
+			if ( languageToSearch == null )
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"Termbase lookup parameters have no language to search (language to retrieve: '{0}', AllowLazyLanguageMatch: {1}, OmitHitsWithNoTargetTerm: {2}, OnlyConsiderFinalSegmentVersion: {3}).",
+					languageToRetrieve ?? "(null)", allowLazyLanguageMatch, omitHitsWithNoTargetTerm, onlyConsiderFinalSegmentVersion );
+			}
+
 			this.Segment = segment;
 
 			this.LanguageToSearch = languageToSearch;
